Per-country field sets for legal entities and banks can only be requested for one country at a time. A screen that covers several countries has to loop over them itself, skip repeats and remember which answer belongs to which country. Please let callers ask for the legal entity fields, or the bank fields, of several countries in one call and get each country's own response back by its id. A repeated country should be requested only once, an empty set should send nothing, and cancelling should stop the remaining requests. The existing single-country calls must keep working as they are.

Both field-set calls work on a single country today. The bank one takes an int countryId, puts it into the route through ApiPath.Country.BankFields and sends a GET, and the legal entity one does the same with ApiPath.Country.LegalEntityFields. That is fine for a form with one country selector. It is awkward when several countries are involved at once, such as a client with entities in two places, because the caller then has to write the loop, skip repeats and pair each answer with its id.

The pairing matters because a bare list of field sets is not enough. I don't want to assume that the two DTOs carry the country id, so the result has to hold it. A dictionary keyed by countryId does that directly. Its values should be the whole ApiResponse rather than the unwrapped fields: the single calls already hand callers an ApiResponse, and merging several into one would force me to decide what a mixed outcome means. Keeping them separate lets a caller use the countries that answered and deal with the one that did not.

I can't solve this with one request. The two routes each take one countryId, and I have no reason to believe the server offers a route for several, so inventing one would be a guess about the protocol. One GET per distinct country over the existing routes needs nothing new from the server. I also prefer separate method names to overloads of the existing ones, since an overload could make a method group passed as a delegate ambiguous for existing code. The legal entity and bank versions differ only in which single-country method they run, so a private helper can take that method as a delegate. I make the helper generic over the whole response type, not the DTO inside it, so it doesn't depend on any constraint ApiResponse may place on its argument.

Take ids 3, 7, 3 for bank fields. At present a caller looping over GetFieldsForBank sends three GETs, two of them to the same route, and has to match up three responses. With the new call there are two GETs, for 3 and then 7, and the result has exactly two entries under those keys. With an empty sequence the loop body never runs, so no request goes out and the dictionary comes back empty.

I run the requests one after another. Task.WhenAll would be quicker for a long list, but I would have to check first that IApiQuery tolerates overlapping calls, and a burst of requests is a poor default for what is probably a handful of countries. Cancellation needs a little care in a loop. The token goes to each request, and I also check it at the start of every pass, because if ExecuteAsync turns a cancelled request into an ordinary response, the loop would otherwise carry on to the next country. A cancelled token therefore ends the call with OperationCanceledException, even before the first GET if it is already cancelled, provided there is at least one id.

An exception thrown by a single request is not caught. It leaves the combined call and the responses gathered so far are lost, just as a hand-written loop would behave without its own handling. Only failures that arrive as an ApiResponse are kept per country. The header comment says each call is forwarded to ApiQuery.ExecuteAsync, which reads as one request per call, so it has to mention that the new calls forward once per country. Func also brings in the System namespace.

Tests should use a fake IApiQuery that records routes. They should pin down that 3, 7, 3 gives two GETs in that order and two keys, that each response sits under its own id, and that an empty sequence sends nothing. One more should cancel during the first request and confirm that the second is never sent. The legal entity and bank versions each need a check that they use their own route, since swapping the two is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Extends DictionaryBuilder for countries with a text search, per-country field sets for legal
  * entities and banks, a short country list and a currency lookup. Each call is forwarded to
- * ApiQuery.ExecuteAsync with a route from ApiPath.
+ * ApiQuery.ExecuteAsync with a route from ApiPath; the ByCountry calls forward once per country.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -47,11 +48,28 @@
         return ApiQuery.ExecuteAsync<CountryFieldsForLegalEntityDto>(ApiPath.Country.LegalEntityFields(countryId), HttpMethod.Get, cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// Legal entity fields for several countries, one GET per distinct id. Each response is kept
+    /// under its countryId, so a failed response for one country does not hide the others.
+    /// </summary>
+    public Task<Dictionary<int, ApiResponse<CountryFieldsForLegalEntityDto>>> GetLegalEntityFieldsByCountry(IEnumerable<int> countryIds, CancellationToken cancellationToken = default)
+    {
+        return LoadByCountry(countryIds, GetLegalEntityFields, cancellationToken);
+    }
+
     public Task<ApiResponse<CountryFieldsForBankDto>> GetFieldsForBank(int countryId, CancellationToken cancellationToken = default)
     {
         return ApiQuery.ExecuteAsync<CountryFieldsForBankDto>(ApiPath.Country.BankFields(countryId), HttpMethod.Get, cancellationToken: cancellationToken);
     }
     
+    /// <summary>
+    /// Bank fields for several countries, with the same rules as GetLegalEntityFieldsByCountry.
+    /// </summary>
+    public Task<Dictionary<int, ApiResponse<CountryFieldsForBankDto>>> GetBankFieldsByCountry(IEnumerable<int> countryIds, CancellationToken cancellationToken = default)
+    {
+        return LoadByCountry(countryIds, GetFieldsForBank, cancellationToken);
+    }
+
     /// <summary>
     /// Takes no input and returns ShortCountryDto rows, not the SimpleDto rows returned by
     /// LoadDynamic.
@@ -60,4 +78,22 @@
     {
         return ApiQuery.ExecuteAsync<List<ShortCountryDto>, ShortCountryDto>(ApiPath.Country.ForComboboxShortCountry(), HttpMethod.Get, cancellationToken: cancellationToken);
     }
+
+    private static async Task<Dictionary<int, TResponse>> LoadByCountry<TResponse>(IEnumerable<int> countryIds, Func<int, CancellationToken, Task<TResponse>> load, CancellationToken cancellationToken)
+    {
+        var responses = new Dictionary<int, TResponse>();
+
+        // Requests run one after another, and a repeated id is not requested again.
+        foreach (var countryId in countryIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!responses.ContainsKey(countryId))
+            {
+                responses.Add(countryId, await load(countryId, cancellationToken));
+            }
+        }
+
+        return responses;
+    }
 }
